Once a user saves custom retracement or extension points, every calculator opened later in the session starts from those points. There is no way back to the standard Fibonacci levels (23.6 to 100 for retracement, 61.8 to 261.8 for extension) except retyping all ten values. The calculator should offer a one-step restore of the standard points on the current screen, with the bound point fields refreshing.

The standard levels exist only as the initial values of the static `dSavedRetPoints` and `dSavedExtPoints`. `SaveRetExtPoint` replaces those arrays outright with clones of the current screen's points. After one save, the process no longer holds the standard values anywhere. Each new `Calculator` clones the saved arrays into `dRetPoints` and `dExtPoints`, so it inherits whatever was saved last. Suppose a user sets `RetPoint2` to 40 and saves. Every later retracement screen then opens with 40. With Price 1 = 100 and Price 2 = 200, `RetValue2` comes out as 200 - 100 * 40 / 100 = "160.00", and only retyping brings back 38.2 and "161.80".

I want the standard levels kept as their own static readonly arrays, declared before the saved arrays, so the saved arrays can be initialised as clones of them. Static initialisers run in textual order, so the defaults are ready in time. The instance initialisers still clone the saved arrays as today. A fresh process therefore behaves exactly as before. Then I add a public method that copies the defaults into this instance's `dRetPoints` and `dExtPoints` and raises change notices for the ten point properties.

I considered having the method also overwrite the saved static set. That would mix two intents, though: restoring the standard levels on screen and committing points for the session. `SaveRetExtPoint` already owns the second, so a user who wants the defaults to stick can reset and then save. I also prefer `Array.Copy` into the existing instance arrays over assigning the default arrays. Assigning them would let `SetPoint` write straight into the shared defaults, which is the hazard the clone comment already warns about. Copying into fresh clones would also work, but copying in place keeps the arrays this instance already owns.

For the notices, `RaiseValues` already builds names as prefix plus 1 to 5. Passing "RetPoint" and "ExtPoint" yields exactly `RetPoint1`…`RetPoint5` and `ExtPoint1`…`ExtPoint5`, which match the property names. The comment on `RaiseValues` speaks only of result properties, so I widen it to say the names must match the properties generally. The reset leaves the calculated strings alone. Results stay as last calculated until the screen calls the calculate method again, and I state that in the method's summary. Errors and inputs are untouched as well. Everything existing keeps its name and behaviour, including `SaveRetExtPoint`, `ClearRetExtValues` and the calculate methods.

A test should set `RetPoint2` to 40 on one instance and call `SaveRetExtPoint`. It should then create a second instance, check it starts at 40, reset it, and assert `RetPoint2` is 38.2 and `ExtPoint5` is 261.8. With prices 100 and 200, the retracement calculation should then give `RetValue2` of "161.80". The test should also confirm that a third new instance still starts at 40, proving the reset did not touch the saved set. Finally, it should confirm that editing a point after the reset leaves the defaults intact for a later reset.

@@ -29,11 +29,18 @@
         public event ChkSession evChkSession;
 
         /// <summary>
+        /// The standard Fibonacci levels; never written, so they survive SaveRetExtPoint and can be
+        /// restored on any screen. Declared first because the saved sets below start as copies.
+        /// </summary>
+        static readonly double[] dDefaultRetPoints = { 23.6, 38.2, 50, 61.8, 100 };
+        static readonly double[] dDefaultExtPoints = { 61.8, 100, 138.2, 161.8, 261.8 };
+
+        /// <summary>
         /// Static, so one set serves every Calculator in the process; each instance copies it when
         /// created.
         /// </summary>
-        static double[] dSavedRetPoints = { 23.6, 38.2, 50, 61.8, 100 };
-        static double[] dSavedExtPoints = { 61.8, 100, 138.2, 161.8, 261.8 };
+        static double[] dSavedRetPoints = (double[])dDefaultRetPoints.Clone();
+        static double[] dSavedExtPoints = (double[])dDefaultExtPoints.Clone();
 
         double dInputPrice1, dInputPrice2, dInputPrice3;
         /// <summary>
@@ -204,9 +211,24 @@
             dSavedExtPoints = (double[])dExtPoints.Clone();
         }
 
+        /// <summary>
+        /// Puts this screen's points back to the standard Fibonacci levels. Values already shown stay
+        /// until the next Calculate; the session set changes only if SaveRetExtPoint is called after.
+        /// </summary>
+        public void ResetRetExtPoints()
+        {
+            // Copied into this instance's own arrays so later SetPoint calls cannot reach the
+            // defaults.
+            Array.Copy(dDefaultRetPoints, dRetPoints, dRetPoints.Length);
+            Array.Copy(dDefaultExtPoints, dExtPoints, dExtPoints.Length);
+            RaiseValues("RetPoint");
+            RaiseValues("ExtPoint");
+        }
+
         void RaiseValues(string strPrefix)
         {
-            // Builds names such as RetValue1 to RetValue5, which must match the result properties.
+            // Builds names such as RetValue1 to RetValue5 or RetPoint1 to RetPoint5, which must match
+            // the properties.
             for (int i = 1; i <= 5; i++)
                 RaisePropertyChanged(strPrefix + i);
         }
